A healer casts as soon as any ally in range is below full hp, even if the wound is only a scratch. The whole cast and its cooldown go on a few points of hp, and the healer is then still waiting when somebody is badly hurt. Healers should hold back for a short time while wounds are light, so that one cast restores more. They should still cast at once when an ally falls below half hp, or when the cast would restore at least one full heal in total. Light wounds must still get healed after a bounded wait that shortens for faster healers.

The decision to heal rests on a single fact today. The loop in CheckEntry computes each member's hp2, and the first one that is both below hpRate, which is still 1.0 at that point, and inside the radius sets hpRate and breaks out. The test after the loop then asks only whether hpRate is below 1.0. How deep the wound is and how many others are hurt play no part, and the comment beside the break says as much: only existence matters.

That is costly because the cast has a price. On entry the healer goes to Shot and sets an action time of 4 × _healSpeed, so with _healSpeed at 0.5 the next cast is 2.0 away. A member missing a handful of points triggers this just as surely as a member close to death. In a fight where allies take small hits all the time, the healer is therefore mostly casting on scratches and is on cooldown when the real damage arrives.

What I want to measure is how much hp a cast would actually restore. Each member in range can take up to the heal amount, and anything beyond its lost hp is wasted. So for every wounded member in range I add the smaller of its lost hp and healVal, and I also track the lowest hp ratio. The break has to go, because both figures need the whole list. The outer condition becomes hp2 < 1.0f, since comparing against a falling hpRate would skip members who are less hurt than the worst one seen so far, and their lost hp would be missing from the sum.

With those two figures the rule is short. If nobody in range is wounded, there is no cast, as now. If the lowest ratio is under 0.5, or the sum reaches healVal, the cast goes off immediately. Otherwise the wounds are light, and the healer notes the battle time and waits, up to 2 × _healSpeed, before casting anyway. The ratio test is needed alongside the sum because a member with a small hpMax can be nearly dead and still be missing less than one full heal.

A simpler choice would be to raise the threshold in the final test, say to hpRate < 0.8. I do not like it: a member at 90% would then never be healed if it took no more damage, and several members at 85% would be ignored even though one area heal would serve them all. The bounded wait keeps the guarantee that every wound in range is eventually treated. I also tie the wait to _healSpeed instead of a fixed time, because a fixed wait would swallow much of the benefit of a faster healer. At half the action interval the proportion stays the same for all of them.

Some numbers make the difference plain. Take atk 100, _healRate 1 and weaponAtk 50, so the heal amount is 55, and _healSpeed 0.5. One member in range stands at 190 of 200. Under the present lines hp2 is 0.95, hpRate becomes 0.95 and the healer casts at once to restore 10 points. Under the new lines the lowest ratio is 0.95 and the sum is 10, so the healer holds; if the wound is first seen at battle time 30.0 and nothing changes, it casts at 31.0.

Now take two members at 170 of 200. The present loop stops at the first one and casts. The new one adds 30 and 30, gets 60, which is at least 55, and also casts with no delay. If only one of them is hurt when the hold starts and the second is hit half a second later, the sum passes 55 at that moment and one cast covers both. A lone member at 20 of 50 is missing only 30, but its ratio of 0.4 is under 0.5, so it too is healed immediately.

The heal amount is now needed both when deciding and when the heal lands, so the formula moves into one private method that both places call. Execute still works it out at the moment of landing, with the same factors and the same truncation to int, so what a cast restores does not change. The comment with the worked example for atk 100 belongs with the formula and moves there too.

The hold needs one piece of state, the time it started, with a negative value meaning that no hold is running. It has to be cleared in two situations: when a check finds nobody wounded in range, and when the healer enters the heal. Without the second, the next light wound after a cast would find an old start time and go off with no wait. CharaBehavior builds this behaviour with new bhHeal(this), so the state belongs to one character and the constructor stays as it is. I assume that GetBattleTime rises steadily during a battle, which still has to be checked along with what happens to it between battles.

A few edges deserve a thought. A ratio of exactly 0.5 is not danger, since the comparison is strict. If the heal amount is 0, the sum of 0 is not below it and the healer casts at once, as it does today. A _healSpeed of 0 gives a hold of 0, so that case also casts on the first check. The comment about the next entry waiting for the action time becomes incomplete, because a hold can now follow it, so I extend it, and the summary at the top of the class needs the same correction.

Tests should pin down the decision more than the numbers around it: a single light wound refuses entry until the hold has passed and then enters; a second wound during the hold ends it early; a member under half hp enters on the first check; a member out of range counts for neither figure. One more should run two light wounds in a row with a cast between them and confirm that the second gets its own full wait. The 0.5 and 2.0 values are balance choices, so they sit as named constants where a designer can tune them after playing with them.

@@ -1,7 +1,9 @@
 /*
  * Runs a healer's area heal. CheckEntry waits for the action time, then looks among its own side
- * for a member below full hp inside the heal radius. If it finds one, it enters Shot, sets the
- * next action time and starts the animation timer. Execute waits for the animation to end, heals
+ * for members below full hp inside the heal radius. Light wounds are held for a while so that one
+ * heal restores more. A member in danger, a full heal's worth of lost hp or the end of the hold
+ * makes it enter Shot, set the next action time and start the animation timer. Execute waits for
+ * the animation to end, heals
  * every member below max hp within the radius, and plays a sound.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class bhHeal : baseBehavior
 {
 	private	BattleParam.sHealerParam	_healerParam;
+
+	// HPの割合がこれを下回る味方が居れば、待たずに回復
+	private	const float	DANGER_HP_RATE = 0.5f;
+	// 軽傷時の最大待ち時間 ( × _healSpeed )
+	private	const float	HOLD_TIME_RATE = 2.0f;
+	private	const float	HOLD_NONE = -1.0f;
+	// Battle time at which the current hold began, or HOLD_NONE.
+	private	float	_holdStart = HOLD_NONE;
 
 	public bhHeal( CharaBehavior chr ) :
 		base( chr )
@@ -35,23 +45,24 @@
 		List<CharaBehavior>	memberList =
 			_battleManager.GetMemberList( enemyType, true, false, true, false );
 
-		// 回復付与範囲内で瀕死が居るか、調べる
+		// 回復付与範囲内の、一番低いHPの割合と、実際に回復できる合計値を調べる
+		int		healVal = CalcHealVal();
+		float	restore = 0.0f;
 		float radius2 = _healerParam._healRadius * _healerParam._healRadius;
 		Vector3 chara_pos = _chara._transform.position;
 		foreach( CharaBehavior target in memberList ) {
 			float	hp2 = ( float )target._param.hp / ( float )target._param.hpMax;
-			if( hpRate > hp2 ) {
+			if( hp2 < 1.0f ) {
 				if( ( target._transform.position - chara_pos ).sqrMagnitude <= radius2 ) {
-					hpRate = hp2;
-					// The loop stops at the first wounded member in range, because only its
-					// existence matters; hpRate is therefore not the lowest ratio.
-					break;
+					hpRate = Mathf.Min( hpRate, hp2 );
+					// Overheal is lost, so a member counts for its missing hp, healVal at most.
+					restore += Mathf.Min( ( float )( target._param.hpMax - target._param.hp ), healVal );
 				}
 			}
 		}
 
-		//味方のHPが100%以外なら、回復
-		if( hpRate < 1.0f )
+		//回復する価値があるか、待ち時間が過ぎたら、回復
+		if( IsHealDue( hpRate, restore, healVal ) )
 		{
 			_chara.SetState( eCharaState.Shot );
 
@@ -59,11 +70,43 @@
 			_chara.SetActionTime( 4.0f * _healerParam._healSpeed );
 
 			// The heal lands when this countdown ends. The next entry waits for the action time
-			// set above, 4 × _healSpeed (0.5 gives 2.0).
+			// set above, 4 × _healSpeed (0.5 gives 2.0), and then for the hold if wounds are light.
 			_animetionTime = _chara._animState.length;
+			_holdStart = HOLD_NONE;
 			return true;
 		}
 		return false;
+	}
+
+	// 今、回復を行うべきか
+	private bool	IsHealDue( float hpRate, float restore, int healVal )
+	{
+		if( hpRate >= 1.0f )
+		{
+			// Nobody in range is wounded, so a later wound starts a new hold.
+			_holdStart = HOLD_NONE;
+			return false;
+		}
+		if( hpRate < DANGER_HP_RATE || restore >= healVal )
+		{
+			return true;
+		}
+
+		// 軽傷だけなら、しばらく待つ
+		float	now = _battleManager.GetBattleTime();
+		if( _holdStart < 0.0f )
+			_holdStart = now;
+		return ( now - _holdStart ) >= HOLD_TIME_RATE * _healerParam._healSpeed;
+	}
+
+	// 回復値を算出
+	private int	CalcHealVal()
+	{
+		// For example, atk 100, healRate 1 and weaponAtk 50 give 40 + 15 = 55, truncated to int.
+		return (int)(
+			( ( float )_chara._param.atk * 0.4f * _healerParam._healRate ) +
+			( ( float )_chara._param.weaponAtk * 0.3f )
+		);
 	}
 
 	public override bool	Execute()
@@ -74,18 +117,11 @@
 		_animetionTime -= BattleManager.GetDeltaTime();
 		if( _animetionTime <= 0.0f )
 		{
-			// 回復値を算出
-			int		healVal =
-				(int)(
-					( ( float )_chara._param.atk * 0.4f * _healerParam._healRate ) +
-					( ( float )_chara._param.weaponAtk * 0.3f )
-				);
+			int		healVal = CalcHealVal();
 			// 回復フラグは、回復Lv/回復範囲v/回復速度(shot.cs)/回復量(behavior)
 			eCharaType	buffType = ( _chara._type == eCharaType.PLAYER ) ?
 				eCharaType.PLAYER : eCharaType.ENEMY;
-			// The heal amount above is atk×0.4×healRate plus weaponAtk×0.3. For example, atk 100,
-			// healRate 1 and weaponAtk 50 give 40 + 15 = 55, truncated to int. The list and
-			// positions are read again here, so only members in range now are healed.
+			// The list and positions are read again here, so only members in range now are healed.
 			List<CharaBehavior>	memberList =
 				_battleManager.GetMemberList( buffType, true, false, true, false );
 			float heal_radius2 = _healerParam._healRadius * _healerParam._healRadius;
